The PDC settings data event handler repeats itself. The load handler and the add handler each spell out the same steps to create a settings bean and fill it from the form. The form type is also written as a separate string in the event registration and in the filter, and the two must always agree. State each of these once, so that a later change cannot reach one copy and miss the other. Event behaviour must stay exactly as it is.

Both data events start with the same work. `OnFormDataLoadAfter` and `OnFormDataAddBefore` each call `CreateDocument` with an empty key and `ObjectTypes.PDCSettings`, cast the result to `IPDCSettings`, cast that to `UIUDOBean`, and call `LoadFromForm(form, true)`. They differ only in the last step, which is `LoadToFormAfterLoad` in one and `LoadToFormBeforeAdd` in the other. The cast to `UIUDOBean` is repeated at every use, which hides that small difference. The explanation of why a new bean is made each time stands only in the load handler, although it applies equally to the add handler.

The form type has the same problem. The literal "DORBEFEN_PDCSettings" is an argument of `EnableEvent` and is also what `HandleEvent` compares `FormTypeEx` with. If somebody changes only one of them, everything still compiles, but the handler is probably registered for one form type while it accepts another, so it would silently do nothing.

I will put the shared steps in a private method, `CreateBeanFromForm`, which returns the filled bean as `UIUDOBean`, so neither event method needs a cast. The method stops before the write back to the form, because that is where the two events really diverge. One method that also took a flag or a delegate for the last step would pull the add event's error handling into the load path. For the form type, a constant fits because an attribute argument must be a compile-time value, which rules out a readonly field. I make it `internal` and qualify it with the class name in the attribute, since the attribute stands outside the class body.

The position of the `try` block matters. Today `LoadFromForm` runs before the `try` in `OnFormDataAddBefore`, so an exception from it leaves the method, while an exception from `LoadToFormBeforeAdd` becomes `SetBubbleEvent(false, ex.Message)`. I therefore call the new method before the `try` as well. I also keep the intermediate cast to `IPDCSettings`. If the created document does not implement that interface, the result is null and the `LoadFromForm` call fails, just as it does now. Casting straight to `UIUDOBean` would let such an object through.

Two inputs show that the results hold. With `FormTypeEx` equal to "DORBEFEN_PDCSettings", `HandleEvent` returns true under both the present literal and the constant. With "dorbefen_pdcsettings" it returns false under both, because the comparison remains an exact `==` on strings. In the add event, if `LoadToFormBeforeAdd` returns false, that false reaches `base.SetBubbleEvent` in both forms. If it throws an exception with the message "Missing value", the call is `SetBubbleEvent(false, "Missing value")` in both.

A test should pin down those two `HandleEvent` results, and that an exception from `LoadFromForm` still escapes the add handler while one from `LoadToFormBeforeAdd` cancels the add with its message. It should also check that two consecutive events each get their own bean, since the new method must not keep one between calls. The signatures of the overridden methods do not change, so nothing that relies on them has to be adapted.

@@ -17,29 +17,29 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PDCSettings
 {
-    [EnableEvent("DORBEFEN_PDCSettings")]
+    [EnableEvent(PDCSettingsDataEventHandler.PDCSettingsFormType)]
     class PDCSettingsDataEventHandler : ApplicationDataEvent
     {
+        // The form type this handler is registered for and the only one HandleEvent accepts.
+        internal const string PDCSettingsFormType = "DORBEFEN_PDCSettings";
         public PDCSettingsDataEventHandler() { }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // A new bean with an empty key is made for each event, so nothing carries over between
-            // events.
-            var pDCSettingsBean = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.PDCSettings) as IPDCSettings;
-            (pDCSettingsBean as UIUDOBean).LoadFromForm(form, true);
-            (pDCSettingsBean as UIUDOBean).LoadToFormAfterLoad(form);
+            UIUDOBean bean = CreateBeanFromForm(form);
+            bean.LoadToFormAfterLoad(form);
         }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            var pDCSettingsBean = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.PDCSettings) as IPDCSettings;
-            (pDCSettingsBean as UIUDOBean).LoadFromForm(form, true);
+            // Filling the bean stays outside the try: only a failure in LoadToFormBeforeAdd is
+            // turned into a cancelled add.
+            UIUDOBean bean = CreateBeanFromForm(form);
             try
             {
                 // The bean's result decides whether the add goes ahead; an exception cancels it
                 // and shows its message.
-                base.SetBubbleEvent((pDCSettingsBean as UIUDOBean).LoadToFormBeforeAdd(form));
+                base.SetBubbleEvent(bean.LoadToFormBeforeAdd(form));
             }
             catch (Exception ex)
             {
@@ -49,7 +49,17 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // This is an exact, case-sensitive match on the same form type named in the attribute.
-            return businessObjectInfo.FormTypeEx == "DORBEFEN_PDCSettings";
+            return businessObjectInfo.FormTypeEx == PDCSettingsFormType;
+        }
+        // Creates a PDC settings bean and fills it from the form. A new bean with an empty key is
+        // made on each call, so nothing carries over between events. Writing back to the form is
+        // left to the caller, because that step differs per event.
+        private UIUDOBean CreateBeanFromForm(Form form)
+        {
+            var pDCSettingsBean = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.PDCSettings) as IPDCSettings;
+            UIUDOBean bean = pDCSettingsBean as UIUDOBean;
+            bean.LoadFromForm(form, true);
+            return bean;
         }
     }
 }
